When a DirectShow call inside the MP3 decoding graph build fails, the converter throws straight out of BuildGraph. Every pin and filter it has taken up to that point is still held: the input stream pin, the decoder and its pins, and the Ac3 filter and its pins. A failed connect, add or format query therefore leaks COM references. Only the two early "not registered" returns clean up after themselves. On a failure the build should still throw the same exception, but first give back every reference it is holding.

BuildGraph builds the chain step by step. It asks the toolbox for an input stream pin, fetches the decoder, adds it to the graph and connects the two. It then takes the decoder's output pin, queries its format and, when needed, inserts an Ac3 filter before rendering the last pin as the output stream. After each step the pins and filters are released with toolBox.ReleaseCom. The two early returns, for a missing decoder and for an unregistered Ac3 filter, also release preInPin before they return.

The failures that come back as HRESULTs are handled differently. Each graph.AddFilter and graph.Connect is followed directly by DsError.ThrowExceptionForHR(hr), and that throws on any negative value. When it throws, the ReleaseCom calls further down never run. If the decoder Connect fails, preInPin, in_Pin and decoder all stay referenced, because they are only released after the check. If the Ac3 AddFilter fails, the decoder's output pin (by then stored in preInPin) and ac3 leak. If the Ac3 Connect fails, ac3_in_Pin leaks as well.

The same gap exists around calls that throw on their own. Mp3FormatConverter.GetDecoderOutputPinFormat runs while preInPin holds the decoder output pin. AC3Helper.ConfigureFilter runs while both that pin and ac3 are held. toolBox.RenderOutputStream runs just before the final ReleaseCom. An exception from any of them skips the release that follows.

The obvious fix is one try/finally around the whole method body, with every variable hoisted and nulled after its release. That would re-indent the entire method for a problem that sits at a handful of call sites. It would also force null bookkeeping after every ReleaseCom, and a missed null would mean a double release. I think that is a worse trade than handling each failure point where it happens.

For the HRESULT checks I want a small private static helper. It takes the hr, the toolbox and the objects that are still held at that moment. If hr is not negative it returns without doing anything. Otherwise it releases each non-null object through toolBox.ReleaseCom and then calls DsError.ThrowExceptionForHR(hr), so the exception type and message stay exactly what callers get today. Each call site then names its own held set explicitly, which is easy to check against the code around it. The null check matters because DsFindPin.ByDirection may return null when a filter has no such pin. In that case Connect fails, and the missing pin must simply be skipped.

The held sets follow from the existing lines. After the decoder AddFilter they are preInPin and decoder. After the decoder Connect they are preInPin, in_Pin and decoder. After the Ac3 AddFilter they are preInPin and ac3. After the Ac3 Connect they are preInPin, ac3_in_Pin and ac3. Releasing the decoder's local reference on a failed Connect is correct even though the graph holds the filter. The success path already drops that same local reference a few lines later, and the graph keeps its own.

The three non-HRESULT calls are different, because they throw themselves and cannot be routed through the helper. For GetDecoderOutputPinFormat and ConfigureFilter I wrap the single call in a try with a catch that releases what is held and rethrows with a bare throw, which keeps the original exception and its stack. Only preInPin is held in the first case. The second case holds preInPin and ac3, and the release uses the same two-argument ReleaseCom form the file already uses for ac3_in_Pin and ac3. For RenderOutputStream a try/finally fits best, because preInPin is released afterwards in every case. The finally gives the same order on success and also covers the failure.

Callers do not notice a difference on success. Mp3Parser constructs the converter, checks ErrorStatus against DXErrorCode.None and reads OutputFormat. None of those values change when the build succeeds. On a thrown failure the same exception still leaves the method. ErrorStatus handling for thrown failures stays as it is, since it is a separate question.

Take a concrete case: the decoder is found and added, but graph.Connect(preInPin, in_Pin) returns a negative HRESULT because the media type is refused. Today DsError.ThrowExceptionForHR throws and three references stay alive: the input stream pin, the decoder input pin and the decoder. With the new lines the helper releases those three, then throws the same exception from the same HRESULT.

A second case is a positive success code such as S_FALSE, which is 1, returned from AddFilter. Today ThrowExceptionForHR does nothing for it. The helper returns at once for any hr >= 0 and releases nothing, so the build goes on exactly as before. This is the edge I most want to get right, because releasing on a success code would cause a double release later.

The header comment claims that every pin and filter is released once connected or no longer needed, "including before the early error returns". That has to be extended to say failures that throw are covered too, so it stays true.

A test should use a graph stub whose Connect returns a negative HRESULT at the decoder step and at the Ac3 step. It should assert that the exception still surfaces and that ReleaseCom received exactly the objects held at that point, each once. It should also assert that a success code like S_FALSE triggers no early release.

@@ -4,7 +4,8 @@
  * int, which becomes both ErrorStatus and the code that GetErrorStatusDescription turns into text.
  * Zero means success. When no output format is preferred, the decoder's own format is adopted as
  * OutputFormat. Each pin and filter taken is released through the toolbox once it is connected or
- * no longer needed, including before the early error returns.
+ * no longer needed, including before the early error returns and before a failing graph call
+ * throws.
  */
 using System;
 using DirectShowLib;
@@ -83,11 +84,11 @@
             }
 
             hr = graph.AddFilter(decoder, "Decoder");
-            DsError.ThrowExceptionForHR(hr);
+            ThrowForHR(hr, toolBox, preInPin, decoder);
 
             IPin in_Pin = DsFindPin.ByDirection(decoder, PinDirection.Input, 0);
             hr = graph.Connect(preInPin, in_Pin);
-            DsError.ThrowExceptionForHR(hr);
+            ThrowForHR(hr, toolBox, preInPin, in_Pin, decoder);
             toolBox.ReleaseCom(preInPin, in_Pin);
 
             // preInPin now means the pin to connect next: here the decoder output, later possibly
@@ -97,7 +98,17 @@
             // once its output pin is taken.
             toolBox.ReleaseCom(decoder);
 
-            WaveFormatEx decoderFormat = Mp3FormatConverter.GetDecoderOutputPinFormat(preInPin);
+            WaveFormatEx decoderFormat;
+            try
+            {
+                decoderFormat = Mp3FormatConverter.GetDecoderOutputPinFormat(preInPin);
+            }
+            catch
+            {
+                // The decoder output pin is the only reference held here.
+                toolBox.ReleaseCom(preInPin);
+                throw;
+            }
             var decoderOutputFormat = new WaveFormat(decoderFormat.nChannels, decoderFormat.wBitsPerSample, decoderFormat.nSamplesPerSec);
 
             // WaveFormat.Empty stands for no preferred format, so no conversion filter is needed.
@@ -121,14 +132,22 @@
                 // The format value is bytes per sample: 16 bits gives 2.
                 config.ConfigDictionary["format"] = OutputFormat.BitsPerSample / 8;
                 config.ConfigDictionary["sample_rate"] = OutputFormat.SamplesPerSecond;
-                AC3Helper.ConfigureFilter(ac3, config);
+                try
+                {
+                    AC3Helper.ConfigureFilter(ac3, config);
+                }
+                catch
+                {
+                    toolBox.ReleaseCom(preInPin, ac3);
+                    throw;
+                }
 
                 hr = graph.AddFilter(ac3, "Ac3");
-                DsError.ThrowExceptionForHR(hr);
+                ThrowForHR(hr, toolBox, preInPin, ac3);
 
                 IPin ac3_in_Pin = DsFindPin.ByDirection(ac3, PinDirection.Input, 0);
                 hr = graph.Connect(preInPin, ac3_in_Pin);
-                DsError.ThrowExceptionForHR(hr);
+                ThrowForHR(hr, toolBox, preInPin, ac3_in_Pin, ac3);
 
                 // The decoder output pin is released only after it is connected, and preInPin then
                 // moves on to the Ac3 output.
@@ -139,11 +158,39 @@
             }
 
             // Whichever pin ends the chain becomes the converter's output stream.
-            toolBox.RenderOutputStream(preInPin);
-            toolBox.ReleaseCom(preInPin);
+            try
+            {
+                toolBox.RenderOutputStream(preInPin);
+            }
+            finally
+            {
+                toolBox.ReleaseCom(preInPin);
+            }
 
             ErrorStatus = DXErrorCode.None;
             return (int)ErrorStatus;
         }
+
+        /// <summary>
+        /// Throws for a failed HRESULT like DsError.ThrowExceptionForHR, but first releases the
+        /// pins and filters the build still holds, so a failing graph call does not leak them.
+        /// Null entries are skipped, since a pin lookup may have found nothing.
+        /// </summary>
+        private static void ThrowForHR(int hr, GraphBuildToolbox toolBox, params object[] held)
+        {
+            if (hr >= 0)
+            {
+                return;
+            }
+
+            foreach (object comObject in held)
+            {
+                if (comObject != null)
+                {
+                    toolBox.ReleaseCom(comObject);
+                }
+            }
+            DsError.ThrowExceptionForHR(hr);
+        }
     }
 }
